The past invoices screen can only ever show the first supply stored on the device. A customer with several supplies has no way to see the older bills of the others. Let a caller say which supply's invoices to load, by its supply code; a load that names none must keep working as it does now. If the named supply is not stored, even by the time a failed request falls back to stored data, show no invoices, never another supply's. If a different supply is asked for while a load is running, the earlier answer must neither reach the screen nor be counted in analytics.

GetInvoiceData takes no argument and picks its supply with a FirstOrDefault over every stored SupplyPrincipal. Whatever comes first in the store is the supply whose CodigoSuministro goes into the request. A caller that wants another one has nowhere to say so, so the limit sits in this presenter and not in the service call, which already accepts a code.

The same assumption appears a second time. validaResponseCode receives only the status code, and when it decides that stored data may still be shown it runs its own FirstOrDefault. If I made only the request selectable, a failed load for the second supply would fall back to the bills of the first. That would be worse than today, because the screen would show plausible invoices that belong to a different supply. Both lookups therefore have to follow one rule, and I want that rule written once, in a small private method that both places use.

For the way in, I prefer an optional string parameter on GetInvoiceData to a setting on the constructor. The supply is a property of one load and not of the presenter's lifetime, and a screen that lets the customer switch supplies should not need a new presenter each time. HistoricalInvoicesActivity calls GetInvoiceData with no arguments, and that call still compiles: the parameter is then null, and null means the first stored supply, exactly the present lookup.

A code that matches nothing needs a decision. Falling back to the first supply would be convenient and wrong, for the reason above. The method already has a path for having no supply, which stops the loading animation and returns, and an unknown code fits it well. I treat only null as "no preference". An empty string is a code that most likely matches nothing, so a caller that loses the code on the way gets an empty screen and not somebody else's bills.

Take a store holding supplies "A1" and "B2" in that order. Today every load requests the history of "A1", and a failure with status 500 sets the pager up from the list of "A1". With the parameter, a call without arguments does the same. A call with "B2" requests "B2", and a 500 sets the pager up from the list of "B2". A call with "C3" finds nothing, stops the animation and sends no request at all.

Being able to choose brings a problem that hardly matters while every load is for the same supply. The method awaits the request and then awaits RetrieveResponse, so a second call can start while the first is waiting. If the customer picks "A1" and then "B2", and the answer for "A1" comes back last, it would replace the pager of "B2" with the invoices of "A1". Shipping the choice without handling this would leave the feature unreliable on a slow connection, so I count it as part of the same work.

To handle it, the presenter remembers the code passed to the latest call, and each load compares its own code with that after the second await. If they differ, it returns. I compare codes and do not number the calls, because two loads for the same supply are both still valid, and today both are handled. With two calls that name nothing, both codes are null and nothing is dropped. With "A1", "B2", "A1", both "A1" answers count and the "B2" one is ignored. One small oddity is null followed by "A1": they mean the same supply but differ as strings, so the first answer is dropped and the second one does the same job.

The position of the comparison matters. I put it after RetrieveResponse, so every response still gets its inspection; going by the class name that is probably about secure connection errors, which concern the connection and not the chosen supply. It goes before the branch on that result, because that branch stops the animation, and the animation at that moment belongs to the newer load. A dropped load leaves it alone, and the newer one stops it on its own path. The dropped load also records neither the success nor the failure event, since the customer never sees its outcome.

The fallback lookup happens after the awaits, so a supply found at the start may be gone by then. Today a missing one would fail on reading ListHistoricalInvoicesFaro from null. With named supplies this becomes easier to reach, because the list may be refreshed without that particular supply while others remain. I check for null there and show nothing, which matches what the start of the load does. The status codes -999, -5 and -1 keep their meaning: no fallback for them.

For the search by code I enumerate the stored supplies in memory and do not hand the condition to the database query. A device holds probably only a handful of supplies, so there is no cost worth naming, and a plain string comparison does not depend on which expressions the query provider can translate. The null case keeps the very expression used now. This takes CodigoSuministro to be text, which is probably so given that it is a supply code handed to a service, but it is worth confirming on the model.

The comments need to move along. The file header says that invoices are loaded for the first stored supply, and the summary on GetInvoiceData speaks only of having no stored supply. Both become too narrow, and the summary on validaResponseCode should say whose stored list it uses.

Tests should pin down the default first: with "A1" and "B2" stored, a load that names nothing still requests "A1". Then "B2" with status 500 must give the pager the list of "B2", with status -1 it must give no pager, and "C3" must only stop the animation. The last case is the overlap: start "A1", start "B2", complete "B2" and then "A1", and check that the pager is set up once, for "B2", with one analytics event.

@@ -1,10 +1,12 @@
 /*
- * Loads past invoices for the first stored supply and tells IHistoricalInvoicesView how to show
- * them. GetInvoiceData requests the history for the supply code, lets SSLExceptionManagerCore
- * inspect the response and stops the loading animation. On success it builds the pager and records
- * a success event with AdobeHelper. On failure, validaResponseCode decides whether the pager is
- * still built from stored data, and a failure event is recorded. The view is held weakly, so calls
- * after OnDestroy or collection do nothing.
+ * Loads past invoices for one stored supply and tells IHistoricalInvoicesView how to show them.
+ * The caller may name the supply by its code; otherwise the first stored supply is used.
+ * GetInvoiceData requests the history for the supply code, lets SSLExceptionManagerCore inspect
+ * the response and stops the loading animation. On success it builds the pager and records a
+ * success event with AdobeHelper. On failure, validaResponseCode decides whether the pager is
+ * still built from stored data, and a failure event is recorded. An answer that arrives after a
+ * different supply has been asked for is dropped. The view is held weakly, so calls after
+ * OnDestroy or collection do nothing.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,10 @@
     {
         private WeakReference<IHistoricalInvoicesView> weakView;
 
+        // Supply code passed to the latest GetInvoiceData call; null stands for the first stored
+        // supply. An answer to a call with any other code is out of date.
+        private string requestedSupplyCode;
+
         private IHistoricalInvoicesView View
         {
             get
@@ -56,11 +62,19 @@
         }
 
         /// <summary>
-        /// Without a stored supply, it stops the loading animation and returns.
+        /// Loads the past invoices of one stored supply. When that supply is not stored, it stops
+        /// the loading animation and returns. When a later call asks for a different supply before
+        /// the answer arrives, the answer is dropped: no pager is built and no analytics event is
+        /// sent for it.
         /// </summary>
-        public async void GetInvoiceData()
+        /// <param name="supplyCode">
+        /// Code of the supply to show, or null for the first stored supply.
+        /// </param>
+        public async void GetInvoiceData(string supplyCode = null)
         {
-            SupplyPrincipal supplyPrincipal = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
+            requestedSupplyCode = supplyCode;
+
+            SupplyPrincipal supplyPrincipal = FindSupply(supplyCode);
             if (supplyPrincipal == null)
             {
                 View?.StopLottieLoading();
@@ -72,6 +86,13 @@
             ServiceResponse result = await BusinessBase<Bussiness.LoadData.LoadSupplyPrincipalBusinessFacade>.Instance.GetHistoricalInvoices(supplyPrincipal.CodigoSuministro);
 
             var response = await SSLExceptionManagerCore.RetrieveResponse(result, false);
+
+            // A different supply was asked for in the meantime. The loading animation now belongs
+            // to that newer load, which stops it itself.
+            if (supplyCode != requestedSupplyCode)
+            {
+                return;
+            }
 
             // When RetrieveResponse reports true, only the loading animation stops; no
             // pager is built and no analytics event is sent.
@@ -94,7 +115,7 @@
             }
             else
             {
-                validaResponseCode(result.StatusCode);
+                validaResponseCode(result.StatusCode, supplyCode);
 
                 AdobeHelper.TrackBillDownloadStepOk_Ko(true, "downloadBillKO",
                     false, "mienel-facturaanteriores", "Problemas de conexión a internet", " ");
@@ -103,16 +124,37 @@
 
         /// <summary>
         /// For status codes other than -999, -5 and -1, the pager is still set up from the stored
-        /// list. For those three, nothing is shown beyond the stopped animation.
+        /// list of the requested supply. For those three, or when that supply is no longer stored,
+        /// nothing is shown beyond the stopped animation.
         /// </summary>
-        private void validaResponseCode(int statusCode)
+        private void validaResponseCode(int statusCode, string supplyCode)
         {
             if (statusCode != -999 && statusCode != -5 && statusCode != -1)
             {
-                SupplyPrincipal supplyPrincipal = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
-                View?.SetupPager(supplyPrincipal.ListHistoricalInvoicesFaro.ToList());
+                SupplyPrincipal supplyPrincipal = FindSupply(supplyCode);
+                if (supplyPrincipal != null)
+                {
+                    View?.SetupPager(supplyPrincipal.ListHistoricalInvoicesFaro.ToList());
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the stored supply with the given code, or the first stored supply when the code
+        /// is null. An unknown code gives null, so that the invoices of another supply are never
+        /// shown in its place.
+        /// </summary>
+        private SupplyPrincipal FindSupply(string supplyCode)
+        {
+            var supplies = DataManager.RealmInstance.All<SupplyPrincipal>();
+            if (supplyCode == null)
+            {
+                return supplies.FirstOrDefault();
+            }
+
+            // Compared in memory, as only a few supplies are stored.
+            return supplies.AsEnumerable().FirstOrDefault(supply => supply.CodigoSuministro == supplyCode);
         }
 
         public void OnClickedBackButton()
